The settings view always gives its sidebar 220 units, however little width there is. In a small window most of the room goes to section names and the page beside them is squeezed, and the settings window cannot be made narrower than 640.

Below 640, show the sections as a strip of icons with their names as tooltips, and offer a button that brings the full sidebar out over the page. A tap on a section, a click beside it, Escape or focus entering the page puts it away. Tighten the page padding and card margin there, and let the window shrink to 400. Wider views stay as they are.

The view is a grid whose first column is a fixed 220 and whose second takes what is left. The page sits in a border with 28 of padding on the left and 28 on the right. Nothing in the constructor reacts to the size the view is actually given, so the sidebar costs the same 220 in a small window as in a large one.

Numbers show how badly that scales. In a view 480 wide, the page column gets 260, and after the padding the page itself has 204. The sidebar is then wider than the thing it leads to. In a view 940 wide the same sum gives 664, which is comfortable. So the present layout is right for wide views and only needs an answer for narrow ones.

The settings window avoids the question by refusing to go below a width of 640. The view inside a host has no such floor, because there the width comes from whatever window the host lies in, and the program does use the host over its own content. I therefore want the view to adapt by itself, and not each container to work around it. Once it does, the window's floor has no reason to stay at 640, and I lower it to 400.

I choose 640 as the limit, compared strictly: a view of exactly 640 keeps the full sidebar and one of 639 does not. That matches the smallest settings window allowed today, so every size that window can have now keeps its look. Below the limit the first column becomes 52 and the side padding becomes 16. For the view of 480 that leaves 480 − 52 − 32 = 396 for the page instead of 204. At 940 the sum is still 664.

A strip of icons works because every section already has an icon in front of its title. Dropping the titles keeps all sections one click away, which a single drop-down of sections would not. Stacking the sidebar above the page would trade the width problem for a height problem. The item's accessible name is set from the section title separately from the visible text, so hiding the text takes nothing from a screen reader. For everyone else the title moves into a tooltip while only icons show.

Tooltips are no help on a touch screen, though, and a new user may not know the icons. So a button above the strip brings out the full sidebar at its usual 220, over the page and not beside it. Pushing the page aside would bring back exactly the squeeze I am removing, and would make its content reflow twice for one choice. The button takes its name and tooltip from the text that already names the section list, so no new translation is needed.

For the overlap, the sidebar spans both columns, aligned left with an explicit width, and has a higher z-index than the page. I keep it as the first child of the grid instead of moving it behind the page in the collection, because that order probably also decides the tab order and the sections should come before the page. One thing to check by eye is that the Surface2 colour is opaque; I expect it is, but a translucent one would let the page show through the expanded sidebar.

Putting the sidebar away needs some care. Collapsing on every selection change is the obvious hook, but the arrow keys change the selection too, and the sidebar would vanish after the first step. I collapse on a tap in the list instead. That also covers tapping the section that is already chosen, where no selection change would be raised at all. Someone walking through the sections by keyboard keeps the names in view.

A click beside the sidebar lands on a faint shade that covers the page while the sidebar is out. The shade takes the press, so the click only closes the sidebar and does not also flip a switch underneath. The shade does not stop the Tab key, so focus arriving anywhere in the page collapses the sidebar as well; otherwise the focused control could lie hidden under it. Escape is handled in the view and marked as handled only when the sidebar is out, so the first press puts it away and the next travels on to the container, which probably closes settings.

Changing between the two forms must not rebuild the page. A page is built when its section is shown, and a half-typed value would be lost if dragging a window edge went through that path. So the reaction to a size change touches only widths, padding, visibility and tooltips. It also returns early unless the limit is actually crossed, which keeps the many size changes of a drag cheap. Crossing it always starts with the sidebar put away, so the expanded state cannot survive into the wide form.

There is a possible trap in changing layout from a size change: the change could alter the size and swing back. Here it cannot, since one column takes all remaining width and the view's own width comes from its container. The host follows the same rule for its card. It looks at its own width, not the card's, and gives the card a margin of 12 below 640 and 32 otherwise, so the margin it sets does not feed back into the decision.

Loading a configuration fills the list anew, so the new items have to receive the current form even when the width has not changed since the last time. That is why loading puts the sidebar away and lays the parts out after the loop, before it shows the requested section. Keeping each item together with its title block spares me digging the text back out of the item's content whenever the form changes. If the program switches sections while the sidebar happens to be out, the sidebar stays out; that seems acceptable, since the user opened it.

Tests should pin the boundary first: at 640 the titles are visible, the button is hidden and items have no tooltip; at 639 it is the other way round. Crossing the limit in both directions should leave the very same page object in place. With the sidebar out at 480, the page column should still start at 52, which shows that the sidebar covers the page and does not push it.

The ways of putting it away deserve a case each: a tap on the current section, a press on the shade, focus moving into the page, and Escape, where the first press must leave settings open. An arrow key in the list should change the section and leave the sidebar out. Loading a configuration while the view is narrow should give icons only from the start, and in a host narrower than 640 the card's margin should be 12.

@@ -9,37 +9,86 @@
 
 namespace BelsaRel.SettingsKit;
 
-/// <summary>The sections in a sidebar and the chosen section's page beside them.</summary>
+/// <summary>
+/// The sections in a sidebar and the chosen section's page beside them. Where there is little width
+/// the sidebar is a strip of icons, and a button lays the whole of it over the page.
+/// </summary>
 public sealed class SettingsView : Grid
 {
+    /// <summary>Narrower than this, the sidebar shows icons only.</summary>
+    internal const double CompactBelow = 640;
+    private const double SidebarWidth = 220;
+    private const double StripWidth = 52;
+
     private readonly TextBlock _heading = new() { FontSize = 20, FontWeight = FontWeight.SemiBold, Margin = new Thickness(16, 18, 16, 12) };
     private readonly ListBox _list = new() { Background = Brushes.Transparent, Margin = new Thickness(6, 0) };
     private readonly ContentControl _page = new() { HorizontalContentAlignment = HorizontalAlignment.Stretch };
+    /// <summary>Lays the whole sidebar over the page or takes it back; shown only while the view is compact.</summary>
+    private readonly Button _expand = new()
+    {
+        Content = "\u2630", Padding = new Thickness(10, 6), Margin = new Thickness(6, 8, 0, 8),
+        VerticalAlignment = VerticalAlignment.Center,
+        Background = Brushes.Transparent, BorderThickness = default, IsVisible = false,
+    };
+    /// <summary>Lies between the page and the expanded sidebar, so a click beside the sidebar only puts it away.</summary>
+    private readonly Border _shade = new() { IsVisible = false, Background = new SolidColorBrush(Color.FromArgb(0x33, 0, 0, 0)) };
+    /// <summary>Each section's item with its title, which is hidden while only icons show.</summary>
+    private readonly List<(ListBoxItem Item, TextBlock Title)> _rows = new();
+    private readonly Border _side;
+    private readonly Border _body;
     private readonly ScrollViewer _scroll;
     private SettingsConfig _config = new();
     private SettingsContext _context;
     /// <summary>Set while Show selects the list item, so the selection it makes builds no second page.</summary>
     private bool _showing;
+    /// <summary>The view is too narrow for the full sidebar beside the page.</summary>
+    private bool _compact;
+    /// <summary>The full sidebar lies over the page. Only ever set while the view is compact.</summary>
+    private bool _expanded;
 
     internal SettingsView()
     {
         _context = new SettingsContext(_config);
-        ColumnDefinitions = new ColumnDefinitions("220,*");
+        ColumnDefinitions = new ColumnDefinitions($"{SidebarWidth},*");
         this.Paint(BackgroundProperty, "BelsaRelSettings.Background");
         var sidebar = new DockPanel();
-        DockPanel.SetDock(_heading, Dock.Top);
-        sidebar.Children.Add(_heading);
+        var header = new DockPanel { Children = { _expand, _heading } };
+        DockPanel.SetDock(header, Dock.Top);
+        sidebar.Children.Add(header);
         sidebar.Children.Add(_list);
-        var side = new Border { Child = sidebar };
-        side.Paint(Border.BackgroundProperty, "BelsaRelSettings.Surface2");
-        Children.Add(side);
+        // Across both columns and above the page, so it can be wider than its own column.
+        _side = new Border { Child = sidebar, HorizontalAlignment = HorizontalAlignment.Left, ZIndex = 1 };
+        _side.Paint(Border.BackgroundProperty, "BelsaRelSettings.Surface2");
+        SetColumnSpan(_side, 2);
+        Children.Add(_side);
+        _body = new Border { Child = _page };
         _scroll = new ScrollViewer
         {
             HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
-            Content = new Border { Padding = new Thickness(28, 20, 28, 28), Child = _page },
+            Content = _body,
         };
         SetColumn(_scroll, 1);
         Children.Add(_scroll);
+        SetColumnSpan(_shade, 2);
+        Children.Add(_shade);
+        SizeChanged += (_, e) => Fit(e.NewSize.Width);
+        _expand.Click += (_, _) => Expand(!_expanded);
+        _shade.PointerPressed += (_, e) =>
+        {
+            Expand(false);
+            e.Handled = true;
+        };
+        // A tap is a choice made; the arrow keys walk the sections and leave the sidebar out.
+        _list.Tapped += (_, _) => Expand(false);
+        // Tab can reach the page under the shade, and what it reaches must not lie covered.
+        _scroll.GotFocus += (_, _) => Expand(false);
+        // Comes before the Escape of whatever holds the view, and leaves that alone when no sidebar is out.
+        KeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Escape || !_expanded) return;
+            Expand(false);
+            e.Handled = true;
+        };
         _list.SelectionChanged += (_, _) =>
         {
             if (!_showing && _list.SelectedItem is ListBoxItem { Tag: SettingsSection section }) Show(section.Id);
@@ -70,9 +119,13 @@
         _context = new SettingsContext(config);
         _heading.Text = config.Texts.Settings;
         AutomationProperties.SetName(_list, config.Texts.Sections);
+        AutomationProperties.SetName(_expand, config.Texts.Sections);
+        ToolTip.SetTip(_expand, config.Texts.Sections);
         _list.Items.Clear();
+        _rows.Clear();
         foreach (var section in config.Sections)
         {
+            var title = new TextBlock { Text = section.Title, VerticalAlignment = VerticalAlignment.Center };
             var item = new ListBoxItem
             {
                 Tag = section,
@@ -84,18 +137,57 @@
                     Children =
                     {
                         new TextBlock { Text = section.Icon.Text, FontFamily = section.Icon.Font, FontSize = 16, VerticalAlignment = VerticalAlignment.Center },
-                        new TextBlock { Text = section.Title, VerticalAlignment = VerticalAlignment.Center },
+                        title,
                     },
                 },
             };
             AutomationProperties.SetName(item, section.Title);
             _list.Items.Add(item);
+            _rows.Add((item, title));
         }
+        _expanded = false;
+        LayOut();
         Show(sectionId);
     }
 
     /// <summary>Drops the page, so its controls leave the visual tree and let go of what they listen to.</summary>
     internal void Unload() => _page.Content = null;
+
+    /// <summary>Picks the strip or the full sidebar for this width. The page is kept, with all that is typed in it.</summary>
+    private void Fit(double width)
+    {
+        var compact = width < CompactBelow;
+        if (compact == _compact) return;
+        _compact = compact;
+        _expanded = false;
+        LayOut();
+    }
+
+    /// <summary>Lays the full sidebar over the page or takes it back. In a wide view it always stays beside the page.</summary>
+    private void Expand(bool expanded)
+    {
+        if (!_compact || expanded == _expanded) return;
+        _expanded = expanded;
+        LayOut();
+    }
+
+    /// <summary>Gives the parts the widths and visibility that the current form asks for.</summary>
+    private void LayOut()
+    {
+        var full = !_compact || _expanded;
+        ColumnDefinitions[0].Width = new GridLength(_compact ? StripWidth : SidebarWidth);
+        _side.Width = full ? SidebarWidth : StripWidth;
+        _body.Padding = _compact ? new Thickness(16, 20, 16, 20) : new Thickness(28, 20, 28, 28);
+        _expand.IsVisible = _compact;
+        _heading.IsVisible = full;
+        _shade.IsVisible = _expanded;
+        foreach (var (item, title) in _rows)
+        {
+            title.IsVisible = full;
+            // An icon alone still has to tell its section's name.
+            ToolTip.SetTip(item, full ? null : title.Text);
+        }
+    }
 
     /// <summary>Puts the focus on the section list.</summary>
     internal void FocusList() => (_list.ContainerFromIndex(Math.Max(0, _list.SelectedIndex)) ?? _list).Focus(NavigationMethod.Tab);
@@ -139,6 +231,8 @@
             e.Handled = true;
         };
         Children.Add(_overlay);
+        // Goes by the host's own width, which does not depend on the margin set here.
+        SizeChanged += (_, e) => _card.Margin = new Thickness(e.NewSize.Width < SettingsView.CompactBelow ? 12 : 32);
     }
 
     private readonly Button _closeButton;
@@ -184,7 +278,7 @@
     public SettingsWindow(SettingsConfig config, string sectionId)
     {
         Title = config.Texts.Settings;
-        Width = 940; Height = 660; MinWidth = 640; MinHeight = 420;
+        Width = 940; Height = 660; MinWidth = 400; MinHeight = 420;
         View = new SettingsView();
         // On the view rather than the window, so resources the app puts on the window stay its own.
         SettingsColors.Install(View, config.Accent ?? SettingsColors.AppAccent());
